Opening the ISO 9612 wizard on a measurement group can crash. Only measurements with non-zero LAeq and LCPeak values are handed to the wizard, so a group where no measurement has both gives it an empty list, and the wizard throws while it is being constructed.

That is an ordinary situation for a user, not a programming error. The wizard should open normally and tell the user, in place of the first step, that there is nothing to analyse and what a measurement needs to be usable. With at least one usable measurement, everything must work as it does today.

The constructor of WizardControl takes the measurement list and, right after creating the shared page information, calls GetUserMarkersFromMeasurement with list[0]. The call exists only to prime the marker list, as its own comment says. The comment above it admits the weakness: the list must hold at least one item or the line throws. Nothing before that line checks the count.

I would leave that precondition alone if callers always honoured it, but one does not. The module opens the wizard in two ways. For a single measurement it passes a one-element array and a null group, which is always safe. For a group it filters the measurements down to those whose LAeq and LCPeak are both different from zero, and passes whatever remains. Nothing in that expression guarantees that something remains.

Take a group of two measurements, one with LAeq 80 and LCPeak 0, the other with LAeq 0 and LCPeak 110. Each fails one half of the filter, so the wizard receives a List with Count 0. Under the present lines list[0] throws an ArgumentOutOfRangeException, the constructor never finishes and there is no tab content to show. The user picked a perfectly valid group and probably gets an unhandled error, with no hint that the zero values are the reason.

Under the new lines the same input reaches the check on measurements.Count, finds 0, skips the priming call and the six pages, and navigates the frame to a small page that explains the situation. The constructor runs to its end, loaded becomes true as before, and the caller gets a usable control back.

Now the ordinary case, a one-element array. Count is 1, so the first measurement is primed, the six pages are created in the same order with the same arguments, and the frame starts at pages[0]. The sequence of effects is also the one the constructor has today: shared information first, then priming, then pages, then the Navigated subscription, then the first navigation. I want that order kept, because the page constructors may well rely on the markers having been primed.

The smallest conceivable fix is to wrap only the priming call in a count check. I reject it because the very next thing the constructor does is hand the same empty list to all six pages. Some of them probably read the first element or assume there is something to choose from, so the exception might merely move. Even if none of them throws, the user would land on a method selection step that leads to selection pages with nothing to select, which is confusing rather than helpful.

Another option is to have the module refuse to create the control when the filtered list is empty. That would need some way of telling the framework that there is no tab, and returning null from the place that is expected to produce tab content is likely to cause trouble further up. The wizard already owns a frame that can display any Page, so it is the natural place to say why there is nothing to do. It also means that any later caller passing an empty list is covered.

I do not want a message box either. It would pop up from inside a constructor, block whoever is building the tab, and still leave the question of what the tab itself should contain. Text inside the frame stays there for as long as the tab is open and needs no dismissal.

The public pages list needs some thought, because the wizard's pages navigate through entries such as wizard.pages[1] and wizard.pages[4]. In the empty case I keep the list non-null but empty. The code that indexes it lives in the pages themselves, and none of those is constructed, so no Next button exists that could reach for a missing entry. The explanation page is deliberately not put into the list: index 0 means method selection, and placing something else there would break the documented meaning of the indices. The field comment should say that the list can be empty.

Building the pages moves into a method of its own, CreatePages, so that the constructor reads as a choice between two starting points. The list is assigned before that method runs and is filled in place, which matches how the constructor fills it now. A page that stores the wizard reference during construction therefore sees the same partly filled list as today. The comment on the field that says the constructor fixes the order has to name the new method instead, otherwise it becomes false, and the file header should no longer claim without qualification that six pages are always built.

The explanation itself is a heading and one wrapped paragraph in a StackPanel, made from standard WPF elements in code. A separate XAML page would be heavier than two text blocks deserve. The wording names LAeq and LCPeak because those are the two values the module filters on. That ties the text to a rule applied elsewhere, so a comment next to the constants records it: if the filter changes, the text has to follow. I keep the strings as private constants, since no other class has any reason to use them.

Some edges stay as they are. A null list fails with a NullReferenceException today at list[0], and it still does at the count check; neither way of opening the wizard passes null, so I see no reason to widen the change. The shared information is still created before the branch, which matters because the file header describes fraPages_Navigating as consulting its isPreventingNavigation flag, and navigating to the explanation goes through the same frame. The flag is still in its initial state at that point, since no page has run that could have set it.

I do not try to recover if usable measurements turn up later. The group path passes a fresh list produced by ToList, so the wizard's copy cannot grow behind its back. Opening the module again builds a new wizard with a new list, and that is where a corrected group gets picked up.

A test should construct the control with an empty list and check that no exception escapes, that pages is non-null with Count 0, and that the frame ends up showing a page that is not a MethodSelectionPage. A second one should pass a single measurement and check that pages has six entries, that pages[0] is the MethodSelectionPage and pages[5] the TasksResultsPage, and that the frame shows pages[0]. Both need an STA thread, and probably a turn of the dispatcher before the frame's content is inspected, because frame navigation does not necessarily complete inside the Navigate call.

@@ -4,6 +4,8 @@
  * starting with the method selection page. Pages move the wizard on by navigating fraPages to
  * entries of the public pages list. fraPages_Navigating cancels a navigation request while the
  * shared isPreventingNavigation flag is set.
+ * When there is no measurement to analyse, none of the six pages is built and the frame shows a
+ * short explanation instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,9 +26,10 @@
         #region Fields
 
         /// <summary>
-        /// The constructor fixes the order, and pages use it as indices: 0 method selection, 1
+        /// CreatePages fixes the order, and pages use it as indices: 0 method selection, 1
         /// full-day, 2 job-based and 3 task-based selection, 4 job-or-full-day results, 5 task
         /// results. Reordering would send MethodSelectionPage's Next button to the wrong page.
+        /// The list is empty when the wizard was opened without any usable measurement.
         /// </summary>
         public List<Page> pages;
 
@@ -39,6 +42,13 @@
         private IList<GoldfishMeasurement> measurements;
         private GoldfishGroup group;
 
+        // Shown instead of the first page when there is nothing to analyse. The text describes the
+        // filter that ISO9612Module applies to a group, so the two have to be kept in step.
+        private const string NoMeasurementsHeading = "No measurements to analyse";
+        private const string NoMeasurementsText =
+            "None of the selected measurements can be used for an ISO 9612 analysis. " +
+            "A measurement needs both an LAeq and an LCPeak value that is not zero.";
+
         /// <summary>
         /// One instance per wizard holds the state the pages share: the chosen strategy, the chosen
         /// measurement groups, and a flag that blocks frame navigation.
@@ -62,6 +72,10 @@
         #endregion Fields
 
         #region Constructor
+        /// <summary>
+        /// Builds the wizard and shows its first page. The list may be empty, which happens when no
+        /// measurement of a group is usable; the wizard then only explains why it cannot start.
+        /// </summary>
         public WizardControl(IAnalysisModuleTab module, DataManager dataManager, IList<GoldfishMeasurement> list, GoldfishGroup group)
         {
             InitializeComponent();
@@ -79,12 +93,40 @@
             // is set.
             this.spi = new SharedPageInformation(MethodSelectionPage.MeasurementStrategies.Task, new ObservableCollection<Group>());
 
-            // Reads list[0], so the measurement list must hold at least one item or this line
-            // throws.
-            dataManager.GetUserMarkersFromMeasurement(list[0]); // Just to prime the marker list
-
-            // Setup up table of pages
             pages = new List<Page>();
+            Page startPage;
+
+            if (measurements.Count > 0)
+            {
+                dataManager.GetUserMarkersFromMeasurement(measurements[0]); // Just to prime the marker list
+
+                CreatePages();
+                startPage = pages[0]; // Start at the first page
+            }
+            else
+            {
+                // The pages all work on the measurements, so without any there is no step the user
+                // could complete. The explanation stays out of the pages list to keep its indices
+                // meaningful.
+                startPage = CreateNoMeasurementsPage();
+            }
+
+            this.fraPages.Navigated += fraPages_Navigated; // catch when the user or program navigates pages
+            this.fraPages.Navigate(startPage);
+
+
+            loaded = true;
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the table of pages. Needs at least one measurement.
+        /// </summary>
+        private void CreatePages()
+        {
             // Every page receives the same spi instance and this wizard, so state and navigation
             // are shared rather than copied per page.
             pages.Add(new MethodSelectionPage(spi, dataManager, measurements, this));
@@ -93,17 +135,31 @@
             pages.Add(new TaskBasedMeasurementSelectionPage(spi, dataManager, measurements, this));
             pages.Add(new JobOrFullDayResultsPage(spi, dataManager, measurements, this));
             pages.Add(new TasksResultsPage(spi, dataManager, measurements, this));
-
-            this.fraPages.Navigated += fraPages_Navigated; // catch when the user or program navigates pages
-            this.fraPages.Navigate(pages[0]); // Start at the first page
-
-
-            loaded = true;
-        }
-
-        #endregion Constructor
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Creates the page that tells the user why the wizard has nothing to work on
+        /// </summary>
+        private static Page CreateNoMeasurementsPage()
+        {
+            TextBlock heading = new TextBlock();
+            heading.Text = NoMeasurementsHeading;
+            heading.FontWeight = FontWeights.Bold;
+            heading.Margin = new Thickness(0, 0, 0, 8);
+
+            TextBlock explanation = new TextBlock();
+            explanation.Text = NoMeasurementsText;
+            explanation.TextWrapping = TextWrapping.Wrap;
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(16);
+            panel.Children.Add(heading);
+            panel.Children.Add(explanation);
+
+            Page page = new Page();
+            page.Content = panel;
+            return page;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
